The wizard can end up out of step with itself. Going back from step 3 to step 1 leaves step 3 marked Active next to step 1, and removing the step the user is on leaves CurrentStep pointing at a step the wizard no longer has. After either operation there should be one active step, and it should be CurrentStep. A later step that was active becomes Disabled; Completed ones stay Completed. When the current step is removed, the next step takes over, or the closest earlier one if none follows. With no steps left, CurrentStep is null.

Two operations break the same promise, namely that CurrentStep and the StepState values describe one position in the wizard. GoToStep activates the target and then walks the list, but the loop only touches steps whose number is lower than the current one. RemoveStep drops every step with the given number from Steps and stops there, so CurrentStep is never reconsidered.

Take steps 1, 2 and 3 with states Completed, Completed, Active, and a call to GoToStep(1). Step 1 becomes Active, no step has a number below 1, and the loop changes nothing. The result is Active, Completed, Active, so anything that renders by StepState probably highlights two steps. With the new branch the loop meets step 3, sees that it is not CurrentStep and is still Active, and sets it to Disabled. The result is Active, Completed, Disabled.

I considered disabling every later step when going back, but that would throw away the Completed mark on step 2, which today survives the move. The fault is the second Active step, so the condition looks for exactly that. Disabled fits better than Completed for the step being left, because the user walked away from it without moving past it. Comparing against CurrentStep itself rather than by number also covers a second step that shares the target's number and was left Active.

For removal, take steps 1, 2 and 3 with step 2 current, in states Completed, Active, Disabled, and call RemoveStep(2). Today the list holds 1 and 3, CurrentStep is still the removed step 2, and no step in the list is Active. Under the new lines step 3 becomes CurrentStep and Active, while step 1 stays Completed. If step 3 is the current one and is removed, nothing follows it, so the highest remaining number, 2, takes over and turns from Completed to Active.

Moving forward first seems right to me because the steps before the current one are normally done, and a step that has been taken out no longer stands between the user and the next one. I look for the smallest higher number instead of the next list position, since nothing in RemoveStep relies on the list being sorted. Handing the chosen number to GoToStep keeps the state rules in one place: earlier steps become Completed and a stray Active one is cleared, exactly as for ordinary navigation.

Whether the current step is affected has to be decided before or independently of the removal, and I compare numbers because RemoveAll works by number too and takes duplicates with it. Removing a step that is not current returns early, so neither CurrentStep nor any state changes in that case. When the last step goes there is nothing to move to, and I set CurrentStep to null instead of keeping a reference to a step that is gone. That is a visible difference, so the property gets a comment saying so. It also means the comparison at the top of RemoveStep must tolerate a null CurrentStep, otherwise a second removal on an emptied wizard would throw where it does nothing today.

A caller that removes the current step and then navigates explicitly still ends up where it asks to be. The replacement is Active for a moment, and the following GoToStep either completes it or disables it, depending on which side of the target it lies. Code that reads CurrentStep after emptying the wizard still has to be checked, since it now gets null rather than the old step.

Tests should pin the going-back case, including that a Completed later step keeps its state. For removal they should cover a current step in the middle, a current step at the end, a step that is not current, an unsorted list, and the only step followed by another RemoveStep call. In each case with steps remaining, the useful assertion is that exactly one step in Steps is Active and that it is the same object as CurrentStep.

@@ -12,6 +12,7 @@
     {
         public List<WizardStepModel> Steps { get; private set; }
 
+        // Null once RemoveStep has taken away the last remaining step.
         public WizardStepModel CurrentStep { get; private set; }
 
 
@@ -40,13 +41,18 @@
 
             this.CurrentStep.StepState = Enums.WizardStepState.Active;
 
-            // Only earlier steps are marked Completed; later steps keep their state. Going from
-            // step 3 back to step 1 therefore leaves step 3 Active.
+            // Earlier steps are marked Completed. Any other step that is still Active was left
+            // unfinished and becomes Disabled, so that only CurrentStep is Active. Later steps in
+            // another state keep it.
             foreach (var step in this.Steps)
             {
                 if (step.StepNumber < this.CurrentStep.StepNumber)
                 {
                     step.StepState = Enums.WizardStepState.Completed;
+                }
+                else if (step != this.CurrentStep && step.StepState == Enums.WizardStepState.Active)
+                {
+                    step.StepState = Enums.WizardStepState.Disabled;
                 }
             }
         }
@@ -77,9 +83,39 @@
         
         public void RemoveStep(int stepNumber)
         {
-            // Removes every step with this number, including duplicates. CurrentStep is not
-            // updated and can still point to a removed step.
+            bool isCurrentRemoved = this.CurrentStep != null
+                && this.CurrentStep.StepNumber == stepNumber;
+
+            // Removes every step with this number, including duplicates.
             this.Steps.RemoveAll(step => ((step.StepNumber == stepNumber)));
+
+            if (!isCurrentRemoved)
+            {
+                return;
+            }
+
+            if (this.Steps.Count == 0)
+            {
+                this.CurrentStep = null;
+                return;
+            }
+
+            this.GoToStep(this.GetReplacementStepNumber(stepNumber));
+        }
+
+
+        // The closest following step replaces a removed one; if none follows, the closest earlier
+        // step does. Steps need not be sorted, but must not be empty.
+        private int GetReplacementStepNumber(int removedStepNumber)
+        {
+            var laterSteps = this
+                .Steps
+                .Where(s => s.StepNumber > removedStepNumber)
+                .ToList();
+
+            return laterSteps.Count > 0
+                ? laterSteps.Min(s => s.StepNumber)
+                : this.Steps.Max(s => s.StepNumber);
         }
 
 
